When something goes wrong in the example host, it says almost nothing useful. A start-up flag with a bad or missing value, such as "--screen 800" or a trailing "--seed", escapes as a bare exception that names neither the flag nor the value. A scripted command that throws gives no line number. When a click does nothing or a hit finds too few objects, there is no way to see which buttons or objects were considered. Nor is there any way to see how many frames a "wait" or "tap" used, or when a scene loaded.

Bad flag values should end the run with exit code 2, a message naming the flag and its value, and the usage text. A failing command should be named by its line on the error stream before its exception goes on as before. A new "--trace" option should report frames, scene loads and command details on the error stream. The game's normal output must not change.

The host reads its options in one loop at the top of `Main`. Every option that takes a value reads it with `args[++i]` and converts it in place: `Enum.Parse` for `--platform` and `--ads`, `int.Parse` for `--seed`, and a split on 'x' followed by two `int.Parse` calls for `--screen`. The comment there admits that a flag given last with no value throws, and so does an unknown enum name. Nothing catches these exceptions, so they leave `Main` as they are. Someone who types "--screen 800" gets an `IndexOutOfRangeException` from `tamaño[1]`, with nothing to say it came from the screen option. Only an unknown argument gets the usage line and exit code 2.

The command loop has the same weakness in another form. `Comando` echoes the command and then indexes `p[1]`, `p[2]` and so on freely. It parses with `Numero`, `int.Parse` and `Enum.Parse<KeyCode>`. A script line like "tap 10" or "key Spacebar" throws out of the `while` loop in `Main`. The echo "> tap 10" is already on stdout at that point, but for a long script fed from a file, nothing says which input line it was, and the exception text is all the user has.

Beyond errors, the host hides the decisions it makes. `Click` filters `Escena.Botones` and falls back to two fixed messages. When it reports "does nothing: it is off", you cannot tell whether the object was inactive or the `BoxCollider` was disabled, or which of several buttons was tried. `Hit` builds its message from a ternary and only names one side. `wait` turns seconds into steps with `Math.Round(seconds / Time.fixedDeltaTime)`, and `Tap` picks touch or mouse from the platform. `Frames` silently gives an extra frame whenever `Engine.ScenesLoaded` changes. All of this is exactly what someone debugging a scripted run wants to see.

For the options, I wrap the switch body in a try with an exception filter for `IndexOutOfRangeException`, `FormatException`, `OverflowException` and `ArgumentException`. These are the four things the existing parsing can throw on bad input. I keep the current option name in a local `opcion` before the switch, so the handler can name it. The position of `i` after the failure tells the two cases apart. When the value is missing, `++i` has already moved `i` to `args.Length`, and the message says the flag "needs a value". Otherwise `args[i]` is the offending value, and it is quoted. After the message comes the usage line, and `Main` returns 2, just as it already does for an unknown argument. I move the usage text into a `Uso` constant so both paths print the same text. I rewrite the old comment, which would otherwise claim these cases throw.

I thought about validating each value before parsing instead: checking `i + 1 < args.Length`, using `Enum.TryParse`, and checking that the split has two parts. That means four different hand-written checks that could drift from the parsing next to them. One filtered catch around the switch covers every value option, including any added later, and the messages still name the option and the value. The filter is deliberately narrow. An I/O failure inside `PlayerPrefs.Open` is not a usage error, so it still propagates as it does now.

For commands, I do not want to change what happens on failure. A test harness that calls `Main` by reflection may well rely on a bad script throwing. So the loop keeps a line counter `numero` and wraps the `Comando` call in a try. It writes "line N \"text\" failed: Type: message" to `Console.Error` and then uses `throw;` to rethrow the same exception with its stack. The counter increases for every line read, blank ones included, so N matches the line number in the input file even though `Comando` skips blank lines. This also catches exceptions raised inside `Engine.Frame` during a command, which is useful, because the user learns which command was running when the game failed.

The tracing is a new `--trace` flag that sets a static `traza`. Output goes through one helper, `Traza`, which writes to stderr only when the flag is on. I use stderr for two reasons. Stdout is what scripted runs compare against, and the usage text already goes to stderr. Each trace line is prefixed with a running frame count `cuadros`, which is increased after every `Engine.Frame()` call. That covers the menu's first frame in `Main` and both calls inside `Frames`. With the count, a trace line can be matched to the frame it happened on. The usage line gains "[--trace]". That is the only change anyone sees without the flag, apart from the new error messages.

In `Frames`, the one-line `if` that gives a newly loaded scene its first frame becomes a block. The block reports the load, with `Engine.ScenesLoaded` as the running load count, before running that frame. The `wait` case computes its step count into a local `pasos`, traces it, and passes the same value to `Frames`, so the number shown is exactly the number run. For "wait 0.5" with a 0.02 s step, the trace reads "wait 0.5 s is 25 steps of 0.02 s", using the existing `F` formatter for the step. The frame count goes up by 25, or more if a load adds its extra frame. `show` still collects with `ToList` before printing, but it keeps the list so the trace can report how many objects matched. That makes it clear why "show Foo" printed nothing.

`Click` gets the most detail. When tracing is on, each candidate button for the method is listed with its object's name, whether it is active or inactive, and whether its collider is on or off. These are the two conditions the existing `FirstOrDefault` tests. The list is guarded by `if (traza)` so the `GetComponent` calls cost nothing in normal runs. When a button is used, the trace names the object it sits on just before `Engine.Call`. The two stdout messages stay word for word.

`Tap` traces the point, whether it sends a touch or a mouse press, and how many frames it holds. That is the `frames` value after `Math.Max`, so "tap 100 200" shows one frame. `Hit` traces whether the first object was found and how many of the requested second objects are live. This fills the gap left by the ternary in its message, which names only one side.

Examples show the difference. Today, "example --screen 800" dies with an unhandled `IndexOutOfRangeException`. Afterwards it prints `--screen cannot use "800": Index was outside the bounds of the array.` and then the usage line, and returns 2. Today, "example --seed" throws the same way from `args[++i]`. Afterwards it prints "--seed needs a value: …" and returns 2. A script whose third line is "tap 10" still ends with the same exception, but stderr first gets `line 3 "tap 10" failed: IndexOutOfRangeException: …`.

Edge cases: an option value that happens to be another flag, as in "--seed --offline", is reported as `--seed cannot use "--offline"`. That is accurate. The trace at the end of `Main` says whether the loop stopped because the game quit or because input ran out. This is worth knowing when a script seems to stop early. `Traza` is static and has no other state, so calling it before `--trace` is parsed simply prints nothing.

Tests should pin down the following. A missing value, a malformed `--screen` and an unknown enum name each return 2 and write a message containing the flag. A script with a bad command still throws, and stderr names the right line number. Runs without `--trace` produce byte-for-byte the same stdout as before. With `--trace`, "wait 0.5" reports 25 steps at the default step.

@@ -9,6 +9,18 @@
 
 static partial class Program
 {
+    // With --trace, notes on frames, scene loads and how each command was carried out go to the
+    // error stream, so the game's own output stays as it is.
+    static bool traza;
+    static int cuadros;
+
+    static void Traza(string texto)
+    {
+        if (traza) Console.Error.WriteLine("[frame " + cuadros + "] " + texto);
+    }
+
+    const string Uso = "usage: example [--platform NAME] [--offline] [--ads Finished|Skipped|Failed] [--screen WxH] [--prefs FILE] [--seed N] [--trace]";
+
     static int Main(string[] args)
     {
         // The invariant culture keeps number parsing and printed vectors the same on every
@@ -16,26 +28,39 @@
         CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
-            {
-                // args[++i] takes the next argument as the value. A flag given last with no value
-                // throws, and so does Enum.Parse on an unknown name.
-                case "--platform": Application.platform = Enum.Parse<RuntimePlatform>(args[++i]); break;
-                case "--offline": Application.internetReachability = NetworkReachability.NotReachable; break;
-                case "--ads": Advertisement.outcome = Enum.Parse<ShowResult>(args[++i]); break;
-                case "--screen":
-                    // For example, "--screen 800x600" splits into a width of 800 and a height of
-                    // 600.
-                    string[] tamaño = args[++i].Split('x');
-                    Screen.width = int.Parse(tamaño[0]);
-                    Screen.height = int.Parse(tamaño[1]);
-                    break;
-                case "--prefs": PlayerPrefs.Open(args[++i]); break;
-                case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
-                default:
-                    // Any other argument ends the run with code 2, before any scene is built.
-                    Console.Error.WriteLine("usage: example [--platform NAME] [--offline] [--ads Finished|Skipped|Failed] [--screen WxH] [--prefs FILE] [--seed N]");
-                    return 2;
+            string opcion = args[i];
+            try
+            {
+                switch (opcion)
+                {
+                    // args[++i] takes the next argument as the value. A flag given last with no
+                    // value, or a value that does not parse, ends the run with code 2 and a
+                    // message naming the flag and the value.
+                    case "--platform": Application.platform = Enum.Parse<RuntimePlatform>(args[++i]); break;
+                    case "--offline": Application.internetReachability = NetworkReachability.NotReachable; break;
+                    case "--ads": Advertisement.outcome = Enum.Parse<ShowResult>(args[++i]); break;
+                    case "--screen":
+                        // For example, "--screen 800x600" splits into a width of 800 and a height
+                        // of 600.
+                        string[] tamaño = args[++i].Split('x');
+                        Screen.width = int.Parse(tamaño[0]);
+                        Screen.height = int.Parse(tamaño[1]);
+                        break;
+                    case "--prefs": PlayerPrefs.Open(args[++i]); break;
+                    case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
+                    case "--trace": traza = true; break;
+                    default:
+                        // Any other argument ends the run with code 2, before any scene is built.
+                        Console.Error.WriteLine(Uso);
+                        return 2;
+                }
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                // A missing value leaves i past the end; otherwise args[i] is the value that failed.
+                Console.Error.WriteLine(opcion + (i < args.Length ? " cannot use \"" + args[i] + "\": " : " needs a value: ") + e.Message);
+                Console.Error.WriteLine(Uso);
+                return 2;
             }
         }
         Engine.Builders["MenuPrincipal"] = MenuPrincipal.Construir;
@@ -44,11 +69,25 @@
         // the first command is read.
         Engine.LoadScene("MenuPrincipal");
         Engine.Frame();
+        cuadros++;
+        Traza("MenuPrincipal loaded and given its first frame");
         string linea;
+        int numero = 0;
         // Reading stops at the end of input, or once the game quits, for example after a quit
         // command.
         while (!Application.isQuitting && (linea = Console.ReadLine()) != null)
-            Comando(linea.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        {
+            numero++;
+            // A command that throws, for example "tap 10" with no y, is named on the error stream
+            // with its line number, blank lines counted, before the exception goes on as before.
+            try { Comando(linea.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("line " + numero + " \"" + linea.Trim() + "\" failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+        Traza(Application.isQuitting ? "the game quit" : "end of input");
         Application.Quit();
         return 0;
     }
@@ -60,10 +99,16 @@
         {
             int cargadas = Engine.ScenesLoaded;
             Engine.Frame();
+            cuadros++;
             // A load during the frame shows as a change in ScenesLoaded, and the extra frame gives
             // the new scene its first frame. With a 0.02 s step, for example, "wait 0.5" asks for
             // 25 such steps.
-            if (Engine.ScenesLoaded != cargadas && !Application.isQuitting) Engine.Frame();
+            if (Engine.ScenesLoaded != cargadas && !Application.isQuitting)
+            {
+                Traza("a scene loaded (" + Engine.ScenesLoaded + " loads so far); it gets its first frame");
+                Engine.Frame();
+                cuadros++;
+            }
         }
     }
 
@@ -89,12 +134,18 @@
                 Frames(1);
                 Input.SetKey(tecla, false);
                 break;
-            case "wait": Frames((int)Math.Round(Numero(p[1]) / Time.fixedDeltaTime)); break;
+            case "wait":
+                int pasos = (int)Math.Round(Numero(p[1]) / Time.fixedDeltaTime);
+                Traza("wait " + p[1] + " s is " + pasos + " steps of " + F(Time.fixedDeltaTime) + " s");
+                Frames(pasos);
+                break;
             case "hit": Hit(p[1], p[2], p.Length > 3 ? int.Parse(p[3]) : 1); break;
             case "show":
                 // ToList collects the matches before printing; an object matches by name or by
                 // tag.
-                foreach (GameObject g in Engine.Scene.Where(g => g.name == p[1] || g.tag == p[1]).ToList()) Console.WriteLine(Describir(g));
+                var encontrados = Engine.Scene.Where(g => g.name == p[1] || g.tag == p[1]).ToList();
+                Traza("show " + p[1] + ": " + encontrados.Count + " object(s) named or tagged so");
+                foreach (GameObject g in encontrados) Console.WriteLine(Describir(g));
                 break;
             case "prefs":
                 foreach (string clave in p.Skip(1))
@@ -113,6 +164,11 @@
         // The first remaining button that is active with its collider on is used; the default
         // tuple, whose objeto is null, means none qualified.
         var boton = botones.FirstOrDefault(b => b.objeto.activeInHierarchy && b.objeto.GetComponent<BoxCollider>().enabled);
+        // The trace lists every candidate with the two conditions checked above.
+        if (traza)
+            foreach (var b in botones)
+                Traza("button for " + metodo + " on " + b.objeto.name + ": " + (b.objeto.activeInHierarchy ? "active" : "inactive")
+                    + ", collider " + (b.objeto.GetComponent<BoxCollider>().enabled ? "on" : "off"));
         if (boton.objeto == null)
         {
             // The message tells apart having no button for the method at all from having buttons
@@ -120,6 +176,7 @@
             Console.WriteLine(botones.Count == 0 ? "no button calls " + metodo + " here" : "the button for " + metodo + " does nothing: it is off");
             return;
         }
+        Traza("click " + metodo + " uses the button on " + boton.objeto.name);
         Engine.Call(boton.destino, metodo);
         Frames(1);
     }
@@ -131,6 +188,7 @@
             || Application.platform == RuntimePlatform.WP8Player;
         // Math.Max keeps at least one frame, so "tap x y" with no seconds is a single press.
         int frames = Math.Max(1, (int)Math.Round(segundos / Time.fixedDeltaTime));
+        Traza("tap " + F(x) + " " + F(y) + " as " + (tactil ? "a touch" : "a mouse press") + " held " + frames + " frame(s)");
         for (int i = 0; i < frames; i++)
         {
             // The first frame begins the touch or press; later frames report a moved touch or a
@@ -151,6 +209,7 @@
     {
         GameObject uno = Vivos(a).FirstOrDefault();
         GameObject[] otros = Vivos(b).Take(cuantos).ToArray();
+        Traza("hit: " + (uno ? "found " + a : "no live " + a) + ", " + otros.Length + " of " + cuantos + " live " + b);
         // The message names b when a was found, and a otherwise.
         if (!uno || otros.Length < cuantos) Console.WriteLine("fewer live objects than that are named or tagged " + (uno ? b : a));
         else if (!otros.All(otro => Engine.Contact(uno, otro))) Console.WriteLine("no contact: " + a + " or " + b + " has no enabled collider");
